Setting up the icon mapping and placing a new activity button both take more steps than their results need, which obscures simple rules. Simplify both. A type listed twice must still use its later sprite name, and buttons must keep their scale, position and rotation.

Two spots here spell out by hand something the dictionary or the transform already does. In the mapping loop, the code asks ContainsKey, then either assigns through the indexer or calls Add. Both branches end in the same state, with mapping.Type pointing at mapping.SpriteName, so the branch decides nothing. In the button setup, localScale is saved, transform.parent is assigned, and the saved scale is put back, because assigning parent preserves the world transform and recomputes the local one.

For the mapping, a plain indexer assignment inserts a missing key and overwrites an existing one, which is exactly the later-entry-wins rule the comment states. Add alone would be wrong, since it throws on a repeated type. For the button, SetParent with worldPositionStays false keeps the local values through the reparenting, so there is nothing to restore. I could move the save and restore into a helper, but that would only relocate the workaround. Position and rotation still need explicit assignment: the slot offset depends on NumChapters, and the prefab's own rotation should not leak through.

Take two entries of one type with sprite names "iconA" and "iconB": today the first goes through Add and the second through the indexer, leaving "iconB"; with the indexer alone the result is also "iconB". Take a button with local scale (1, 1, 1) going under a parent whose world scale is 0.5: today the local scale becomes (2, 2, 2) on assignment and is then reset to (1, 1, 1); with SetParent it stays (1, 1, 1) throughout. If NumChapters is 2 and gapBetweenSelectors is -200, y is -400 either way.

BridgePanelController only calls ShowActivities(activities), and no signature changes, so it needs no update. If the prefab root is a RectTransform, which I have not confirmed, Unity's console warning about setting parent directly should also go away. A test should pin down the repeated type resolving to its later sprite name, and a button under a scaled parent keeping the prefab's local scale with identity rotation and the expected offset.

@@ -51,14 +51,7 @@
             foreach(var mapping in typeToIconMapping)
             {
                 // A type listed twice keeps the sprite name of its later entry.
-                if(activityTypeToIconSpriteName.ContainsKey(mapping.Type))
-                {
-                    activityTypeToIconSpriteName[mapping.Type] = mapping.SpriteName;
-                }
-                else
-                {
-                    activityTypeToIconSpriteName.Add(mapping.Type, mapping.SpriteName);
-                }
+                activityTypeToIconSpriteName[mapping.Type] = mapping.SpriteName;
             }
         }
 
@@ -116,14 +109,11 @@
             activityTypeToIconSpriteName.TryGetValue(activity.ActivityDefinition.ActivityType, out spriteName);
             selector.Initialize(activity, OnActivitySelect, spriteName);
 
-            // Scale is saved and restored around reparenting, because assigning transform.parent
-            // keeps the world scale and would otherwise change the local scale.
-            Vector3 defaultScale = selector.transform.localScale;
-
-            selector.transform.parent = activityParent.transform;
+            // Passing false keeps the local scale of the prefab, whatever the scale of the
+            // parent.
+            selector.transform.SetParent(activityParent.transform, false);
             selector.transform.localPosition = new Vector3(0, NumChapters * gapBetweenSelectors, 0);
             selector.transform.localRotation = Quaternion.identity;
-            selector.transform.localScale = defaultScale;
 
             activityButtons.Add(activity.ActivityDefinition.Key, selector);
         }
